Installing an issued certificate fails when the first enrollment entry matching its subject key identifier has no private key, even if another matching entry does. It should complete with the entry that holds the key, and report false when no matching entry holds one.

InstallResponse searches the enrollment store by subject key identifier and then commits to matchingEnrolled[0] for everything: reading the key, the GetRSAPrivateKey fallback and the final Remove. The only condition is that Count is above zero. A match on the identifier says nothing about whether that store entry carries a private key, and a certificate can sit in a store without one, for instance when only its public part was imported. The order in which Find returns matches is not something I want the outcome to depend on.

Take two matches where the first has HasPrivateKey false and the second has it true. Today PrivateKey gives null for the first, GetRSAPrivateKey gives null as well, and CopyWithPrivateKey receives null and throws an ArgumentNullException, although the needed key is one position further on. With the new selection the first entry is passed over, the second supplies the key, the issued certificate is added, and the second entry is the one removed. With a single match that has no key, the present lines throw the same exception; the new ones skip the block and end in the false result already used for no match. That is a visible change for a caller, but it is the honest answer, since nothing parked can complete the response.

I considered clearing every match after a successful install, but two requests may be pending for the same key, and the second response would then find nothing. So exactly one entry is still removed, and the keyless one stays where it is. I also keep the PrivateKey read with its CryptographicException fallback, because an entry can claim a key that still fails to open, and that failure should surface as it does now. When the first match has a key, the same entry is chosen as before.

Callers already rely on true for a first install and false when the same response is installed again, and both results hold for a single parked entry with its key. A new test should park a public-only copy beside the real entry, and another should park only the public copy and expect false with the target store unchanged. Since the order of matches probably varies by platform, the first test may not always put the keyless entry in front.

@@ -52,27 +52,35 @@
             using (var cert = new X509Certificate2(certBuffer)) {
                 var subjectKeyId = cert.FindSubjectKeyIdentifier();
                 var matchingEnrolled = enrollmentStore.Certificates.Find(X509FindType.FindBySubjectKeyIdentifier, subjectKeyId, false);
-                // With no match, nothing is installed or removed and false is returned. With
-                // several matches, only the first one is used and removed.
-                if (matchingEnrolled.Count > 0) {
+                // Only a match that has a private key can complete the request. The first such
+                // match is used and removed, and any others stay in the enrollment store. With
+                // none, nothing is installed or removed and false is returned.
+                X509Certificate2 enrolled = null;
+                foreach (X509Certificate2 candidate in matchingEnrolled) {
+                    if (candidate.HasPrivateKey) {
+                        enrolled = candidate;
+                        break;
+                    }//if
+                }//foreach
+                if (enrolled != null) {
                     RSA privateKey;
                     // If reading the PrivateKey property throws a CryptographicException,
                     // privateKey is set to null and GetRSAPrivateKey is tried below instead.
                     try {
-                        privateKey = (RSA)matchingEnrolled[0].PrivateKey;
+                        privateKey = (RSA)enrolled.PrivateKey;
                     } catch (CryptographicException) {
                         privateKey = null;
                     }
                     // cngKey is fetched only when privateKey is null, and its using block disposes
                     // it after the copy. CopyWithPrivateKey returns a new certificate, so the
                     // decoded cert is not changed.
-                    using (RSA cngKey = (privateKey==null)?matchingEnrolled[0].GetRSAPrivateKey():null)
+                    using (RSA cngKey = (privateKey==null)?enrolled.GetRSAPrivateKey():null)
                     using (var certWithKey = cert.CopyWithPrivateKey(cngKey ?? privateKey)) {
                         store.Add(certWithKey);
                     }//using
                     // The parked entry is removed only after the issued certificate has been
                     // added, so an exception from Add leaves it in the enrollment store.
-                    enrollmentStore.Remove(matchingEnrolled[0]);
+                    enrollmentStore.Remove(enrolled);
                     return true;
                 }//if
             }//using
